An online game can be quit more than once. Losing the connection and being marked as Left are handled independently, and nothing stops a second one from firing after the first has already ended the game. When a Left status is followed by a disconnect, or the connection drops twice, the game is quit again, the player gets a second error popup (sometimes a misleading "logged out" message stacked on "ran out of time"), and the network_error stop events are logged for a session that has already ended. The session should end exactly once, with one popup for the first cause.

Today the component has two independent ways of ending a session. OnDisconnectedFromServer logs the lobby and table stop events with the "network_error" reason, calls game.QuitGame() and shows the "ErrorMsg/loginOut_Menu" popup. OnPlayerReplaced checks that the request is for this game, for the local player and has the Left status, and then calls game.QuitGame() and shows "ErrorMessage/YOU_RAN_OUT_OF_TIME". Neither handler knows whether the other has already run, and neither unsubscribes anything. The listeners are only removed in OnDisable.

That leaves a window. After the first quit the component stays subscribed until it is disabled, and since Unity destroys objects at the end of the frame, probably at the earliest, any event that arrives in between reaches a component whose game is already over. A player who is marked as Left is quite likely to be disconnected shortly afterwards, and quitting a game probably tears down or resets the connection itself, which could raise DisconnectedFromServerEvent on its own. In each of these cases QuitGame runs twice and two popups stack on top of each other.

Take a concrete sequence: a PlayerReplacedRequest for our game_id and our local player id arrives with status Left, and then DisconnectedFromServerEvent fires. With the present lines, the first event calls QuitGame and shows YOU_RAN_OUT_OF_TIME. The second logs LogLobbyStopEvent("network_error") and LogTableStopEvent("network_error", String.Empty), calls QuitGame a second time, and shows loginOut_Menu on top. With the new lines, the first event quits and shows YOU_RAN_OUT_OF_TIME, and the disconnect is never delivered because the handler is already detached. Even if it were, it returns at once, so no network_error events are logged and no second popup appears. A plain double disconnect behaves the same way: today it gives two sets of stop events, two quits and two popups, and afterwards it gives one of each.

The fix is to make quitting a one-shot step of the component's own lifecycle. A private hasQuitGame field records that the session has ended. Both exit paths then go through one private method, QuitGameWithMessage, which takes the localization key. It sets the flag, calls DetachListeners, calls game.QuitGame() and shows the YesOnly popup with the given key. Both handlers check the flag first and do nothing once it is set. The disconnect handler keeps its two Amplitude calls before the shared quit, so their reason strings and order stay as they are.

Setting the flag and detaching before QuitGame is deliberate. If QuitGame synchronously triggers a disconnect, the handler has already been removed from the event, so it cannot re-enter. The flag check covers any remaining path, such as an invocation that was already under way. Removing a handler from inside the event it is handling is safe in C#, because the multicast invocation works on a snapshot. DetachListeners already tolerates being called more than once: unsubscribing a delegate that is not subscribed does nothing. So the later call from OnDisable stays harmless, and the static GameFlow.GameReloadingDone subscription is still dropped as before.

I also considered setting the flag without detaching. That would stop the double quit, but the component would keep reacting to started-game lists and reload notifications for a game it has already left. It could even write Persistence.ConnectedPlayer or refresh a chat menu that is being torn down. Detaching as soon as the game is quit fits the component's purpose better: after the quit there is nothing left to keep in step. Another option is to make TM_Game.QuitGame idempotent, but that lives outside this component and would still leave two popups, because the popups and analytics are raised here.

OnGameReloadingDone is public, so it can be called directly and not only through the static event. I add the same early return there, so that a reload notification after the quit neither calls ForbidLocalPlayerToPlay nor re-arms doNeedSynchronization for a session that no longer exists. OnStartedGameListReceived needs no guard of its own, because once the game is quit the listener is gone.

Edge cases. The offline path in Start destroys the component before attaching anything, so the flag is never involved. The PlayerReplaced condition itself is unchanged. A Left status for another player, or for another game, still does nothing and does not set the flag. The texts, the popup preset and the analytics reasons are the same as today. Beyond the started-game lists and reload notifications ignored after the quit, a caller could notice the absence of the repeated quit, the repeated popup and the repeated stop events. The header comment says listeners are detached in OnDisable, which will no longer be the whole truth, so I update it to say that the game quits at most once and that listeners are also detached when it quits.

A test should raise a Left PlayerReplacedRequest for the local player and then DisconnectedFromServerEvent, and check that QuitGame is called once, that exactly one popup with YOU_RAN_OUT_OF_TIME is shown, and that no network_error events are logged. A second test should raise the disconnect twice and expect a single pair of stop events, one quit and one loginOut_Menu popup. A third should call OnGameReloadingDone after a quit and check that doNeedSynchronization stays false.

@@ -1,8 +1,10 @@
 /*
  * Keeps an online game in step with the server. It resynchronizes the game state from the
  * started-games list once after each reload, and it quits when the connection drops or when the
- * local player is marked as having left. For online games, listeners are attached in Start and
- * detached in OnDisable. For offline games the component destroys itself. The
+ * local player is marked as having left. It quits at most once: the first of those causes detaches
+ * every listener, and any later one is ignored, so only one popup is shown. For online games,
+ * listeners are attached in Start and detached in OnDisable, or earlier when the game is quit.
+ * For offline games the component destroys itself. The
  * doNeedSynchronization flag gates syncing: the first matching started-game report clears it, and
  * GameFlow.GameReloadingDone sets it again.
  */
@@ -28,6 +30,12 @@
     /// </summary>
     [SerializeField]
     private bool doNeedSynchronization = true;
+
+    /// <summary>
+    /// Set once the game has been quit because the connection dropped or the local player left,
+    /// so the quit, its analytics and its popup happen only once.
+    /// </summary>
+    private bool hasQuitGame = false;
 
     private void Start()
     {
@@ -114,32 +122,48 @@
 
     private void OnDisconnectedFromServer()
     {
+        // A session that has already ended logs nothing more and shows no second popup.
+        if (hasQuitGame) { return; }
+
         // Both the lobby and the table stop events are logged with the "network_error" reason
         // before the game quits.
         LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogLobbyStopEvent("network_error");
         LorvaTor.MonoSingleton<TM_AmplitudeManager>.Instance.LogTableStopEvent("network_error", String.Empty);
+        QuitGameWithMessage("ErrorMsg/loginOut_Menu");
+    }
+
+    private void QuitGameWithMessage(string messageKey)
+    {
+        // Nothing more is expected from the server for this game, so the flag is set and the
+        // listeners go away before quitting: a disconnect raised while quitting cannot quit twice.
+        hasQuitGame = true;
+        DetachListeners();
         game.QuitGame();
 
-        GenericPopup.Show(EGenericPopupPreset.YesOnly, LocalizationInterface.GetLocalizedText("ErrorMsg/loginOut_Menu"));
+        GenericPopup.Show(EGenericPopupPreset.YesOnly, LocalizationInterface.GetLocalizedText(messageKey));
     }
 
     public void OnGameReloadingDone()
     {
         // After a reload the local player is kept from playing, and syncing is armed again for the
-        // next started-game list.
+        // next started-game list. Once the game has been quit, nothing is armed again.
+        if (hasQuitGame) { return; }
+
         serverConnectionHandler.GameInfo.ForbidLocalPlayerToPlay();
         doNeedSynchronization = true;
     }
 
     private void OnPlayerReplaced(PlayerReplacedRequest replacedRequest)
     {
+        // A session that has already ended is not ended a second time.
+        if (hasQuitGame) { return; }
+
         // Only a Left status for the local player in this same game ends the session.
         if (serverConnectionHandler.GameInfo.GameID == replacedRequest.game_id
             && replacedRequest.player_id == serverConnectionHandler.GameInfo.GetMyPlayerLocalId()
             && replacedRequest.status == PlayerTimeoutRequest.PlayerStatus.Left)
         {
-            game.QuitGame();
-            GenericPopup.Show(EGenericPopupPreset.YesOnly, LocalizationInterface.GetLocalizedText("ErrorMessage/YOU_RAN_OUT_OF_TIME"));
+            QuitGameWithMessage("ErrorMessage/YOU_RAN_OUT_OF_TIME");
         }
     }
 }
